Today a column cannot be added to a table that already holds rows without losing them: every column addition clears the table, because the row arrays are sized to the old column count. Anyone who wants one more column has to copy all rows out, add the column and load them back, with a change notification for each row.

Let callers supply a value when they add a column through the table's Columns.Add. Existing rows should then stay and take that value in the new column, checked against the column's type like any other cell, with one DataChanged for the whole operation. Adding without a value must behave as it does now.

The comment at the top of the file states the limitation outright: adding or clearing columns clears all rows, since existing row arrays are sized to the old column count. In the column collection, the existing addition ends in this.owner.Clear(), so whatever the table held is gone by the time the call returns. That keeps the row arrays consistent with the columns, but it does so by throwing the data away.

The cause is not that rows cannot grow. It is that the addition has nothing to put in the new cells. The table is strict about cell contents: a value's runtime type must equal the column's type, and a null fails at GetType. Extending rows with nulls behind the caller's back would create cells that the checked paths refuse to store. Once the caller provides a value, that obstacle disappears and there is no reason left to drop the rows.

So I want overloads of Add on ColumnCollection that take a fill value: one for a ready-made Column and one for a name and a Type, mirroring the two that exist. An overload is better than changing the present Add, because code may lean on an addition emptying the table. The XML table document, for instance, parses a column layout first and then adds rows sized to Columns.Count; that sequence has no rows to preserve and should go on exactly as it does.

The overloads do not disturb existing calls. Add with a string and a Type cannot bind to the version taking a Column and an object, since a string does not convert to a Column. The three-argument form has a parameter count of its own. Passing a Type as the fill is also unambiguous, because the first argument decides which method is meant.

The fill value has to be checked before anything moves. The present Validate takes a column index and looks the column up in Columns, which does not work for a column that is not in the list yet. Appending first and validating afterwards would need a rollback on failure. I prefer to let the check accept a Column directly and have the index version look up its column and hand it over. The comparison, the special handling of columns typed as Enum and the message text all stay the same, so ordinary cell checks give the results they give now.

Take a table with an int column Id and a string column Name, holding the rows 1, "a" and 2, "b". Adding a string column Note today ends in owner.Clear() and leaves no rows. With the fill value "none", the same table keeps both rows, which now read 1, "a", "none" and 2, "b", "none". Note sits at index 2, because the position is the column count taken before the append.

Now take a wrong value: an int column Qty added to that same table with the long 5 as its fill. The runtime type is Int64 and the column type is Int32, so the check throws "Type of data for column Qty does not match column type: Int32". This happens before the name is registered, so the table still has two columns and both rows. A null fill fails at GetType, also before any change, just as a null cell does.

A name that is already taken must not leave a half-finished table either. Registering the name comes straight after the type check and ahead of both the column list and the rows, so a duplicate throws while those are still untouched. From there on, the remaining work is appending to a list and building arrays, which has no ordinary reason to fail.

The rows themselves should be extended in place, not replaced by new Row objects. A caller may be holding a Row from the table, and swapping in a fresh one would leave that reference pointing at something the table no longer knows. If the Row keeps its identity and only its internal array is exchanged, a held reference sees the new cell at once. The comment on Row says that a kept row retains the old length after a column change, so it needs to distinguish rows in the table from all others.

Rows stored without validation need the most care. AddUnsafe and SetRowUnsafe keep the caller's own array, and its length need not match the columns. I therefore build a new Object array of index plus one cells, copy at most index cells from the old one and write the fill at index. In the two-column example, an unsafe row holding only 7 becomes 7, null, "none"; one holding 7, "c", "x", "y" becomes 7, "c", "none". A row whose array is null gets nulls before the fill.

Dropping surplus cells in such a row is a deliberate choice. They belong to no column, and leaving one at the new index would show a stray value where the caller asked for the fill. There is a second consequence: after the extension, the row no longer shares the caller's array, so later writes to that array stop showing in the row. The comment on AddUnsafe promises that sharing without limit and has to mention this. Always allocating an Object array also avoids trouble when the caller passed something like a string array, which could not hold an int fill.

Notification belongs to the operation, not to each row. Row changes raise DataChanged through the owner, and a listener that redraws would otherwise run once per extended row and see some rows with the new cell and some without. So the step on a single row stays silent, and the row collection raises the event once after the loop. It does so for an empty table too, since the layout has changed either way. The comment on DataChanged speaks of each row change and should cover this case.

The same fill object goes into every row. For strings and boxed numbers nobody can tell, but a mutable object would be shared between rows, so the doc comment says so. I considered a callback that computes a value per row, but it brings questions about when it runs, what it may read and what happens if it fails halfway. A plain value covers the need, and a caller can still set individual cells afterwards.

Tests should pin the kept rows with their old cells and the fill at the new index, a Row reference taken beforehand seeing the new cell, and exactly one DataChanged. They should also check that a wrong type, a null fill and a duplicate name each throw with columns and rows unchanged, and that short and long unsafe rows end up with one cell per column. Finally, an addition without a fill value should still empty the table.

@@ -3,8 +3,9 @@
  * are object arrays checked so each value's runtime type equals its column's Type. Rows reach the
  * table through RowCollection, and each row insert, change, removal or clear raises DataChanged on
  * the owning table. Adding or clearing columns clears all rows, since existing row arrays are
- * sized to the old column count. ColumnCollection.ToString and Parse write and read the column
- * layout as text.
+ * sized to the old column count, unless a column is added with a fill value, which extends every
+ * row by that value instead. ColumnCollection.ToString and Parse write and read the column layout
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private RowCollection rows;
 
         /// <summary>
-        /// Raised with EventArgs.Empty for each row change; it carries no detail of what changed.
+        /// Raised with EventArgs.Empty for each row change, and once in all when a column added with
+        /// a fill value extends the rows; it carries no detail of what changed.
         /// </summary>
         public event EventHandler DataChanged;
 
@@ -95,11 +97,19 @@
 
         protected void Validate(Int32 column, Object data)
         {
+            Validate(Columns[column], data);
+        }
+
+        /// <summary>
+        /// Checks a value against a column that need not be part of the table yet.
+        /// </summary>
+        protected void Validate(Column column, Object data)
+        {
             Type t;
 
             // For a column typed as Enum, the value's base type is compared, so any enum value
             // fits; a DayOfWeek value, for example, has the base type Enum.
-            if (Columns[column].Type.Equals(typeof(Enum)))
+            if (column.Type.Equals(typeof(Enum)))
                 t = data.GetType().BaseType;
             else
                 t = data.GetType();
@@ -107,8 +117,8 @@
             // Types must be equal, not just assignable: an int column rejects a long 5, and a
             // column typed as a base class rejects a subclass instance. A null value throws
             // NullReferenceException at GetType.
-            if (!t.Equals(Columns[column].Type))
-                throw new Exception("Type of data for column " + Columns[column].Name + " does not match column type: " + Columns[column].Type.Name);
+            if (!t.Equals(column.Type))
+                throw new Exception("Type of data for column " + column.Name + " does not match column type: " + column.Type.Name);
         }
 
         protected void Validate(Object[] data)
@@ -153,8 +163,22 @@
             }
 
             /// <summary>
+            /// Gives every row a cell at index that holds fill. The caller has already validated
+            /// fill against the new column.
+            /// </summary>
+            internal void AppendColumn(Int32 index, object fill)
+            {
+                foreach (var row in rows)
+                    row.AppendCell(index, fill);
+
+                // One event covers the whole column, however many rows were extended.
+                this.owner.OnDataChanged();
+            }
+
+            /// <summary>
             /// Skips validation and keeps the caller's array itself, so later edits to that array
-            /// show in the row, and its length need not match the columns.
+            /// show in the row until a column is added with a fill value, and its length need not
+            /// match the columns.
             /// </summary>
             public void AddUnsafe(params Object[] data)
             {
@@ -194,8 +218,9 @@
 
         #region Row
         /// <summary>
-        /// Holds one object per column as the columns stood when the row was made; a Row kept after
-        /// a column change still has the old length.
+        /// Holds one object per column as the columns stood when the row was made. A Row in the
+        /// table is extended when a column is added with a fill value; any other Row kept after a
+        /// column change still has the old length.
         /// </summary>
         public class Row
         {
@@ -248,6 +273,25 @@
                 // Replaces the stored array by reference without validation, as AddUnsafe does.
                 this.rowData = data;
                 this.owner.OnDataChanged();
+            }
+
+            /// <summary>
+            /// Stores fill at index, the position of the newly added last column, without raising
+            /// DataChanged.
+            /// </summary>
+            internal void AppendCell(Int32 index, object fill)
+            {
+                // Always a new Object array: a row set without validation may share its array with
+                // the caller.
+                var extended = new Object[index + 1];
+
+                // Such a row may also be shorter or longer than the columns, or have no array at
+                // all. Missing cells stay null, and cells that belong to no column are dropped.
+                if (this.rowData != null)
+                    Array.Copy(this.rowData, extended, Math.Min(this.rowData.Length, index));
+
+                extended[index] = fill;
+                this.rowData = extended;
             }
 
             public object this[int column]
@@ -314,6 +358,29 @@
                 this.owner.Clear();
             }
 
+            /// <summary>
+            /// Adds a column at the end and keeps the rows, each of which gets fill as its value
+            /// there. The value must match the column's type as any cell must, and the same object
+            /// goes into every row. DataChanged is raised once.
+            /// </summary>
+            public void Add(Column column, object fill)
+            {
+                var index = this.columns.Count;
+
+                // A value of the wrong type and a duplicate name both throw here, before the
+                // column list or any row has changed.
+                this.owner.Validate(column, fill);
+                this.sorted.Add(column.Name, index);
+
+                this.columns.Add(column);
+                this.owner.rows.AppendColumn(index, fill);
+            }
+
+            public void Add(string name, Type type, object fill)
+            {
+                this.Add(new Column(name, type), fill);
+            }
+
             public void Add(string name, Type type)
             {
                 this.Add(new Column(name, type));
